A floating IPv6 service binding set request can only be converted to a get response, so someone holding one cannot go straight to the query that reads the binding back. Offer that conversion as well, so a set can be checked from the request itself.

RequestConverters offers a single conversion today: from the set request to a get response for message 490. That suits someone who wants to see what a get would return after the set, but not someone who wants to ask the device. The header comment describes the only path to a get request, which starts from the empty set response. Before a reply exists, or when only the request was kept, there is no direct way to obtain the query.

I add a second entry to RequestConverters that targets message 490 and yields GetFloatingIpv6ServiceBindingRequest. Its converter, ToReadBackRequest, passes a fresh SetFloatingIpv6ServiceBindingResponse to the existing ToGetRequest. I could construct the get request directly, but then there would be two definitions of what that query looks like, and they could drift apart. Going through the set response gives both routes the same result. Putting a new conversion method on the request class would also work, but it spreads a small descriptor feature over another file.

The DUID and client address of the source are deliberately not used, because the header says the set response carries no data and the get request built from it has nowhere to take them from. The summary on the new method says so, since an ignored parameter otherwise looks like a mistake. The existing converter stays first, so code that takes the first entry gets what it gets now. Two entries now share the number 490, so it still has to be checked that nothing picks a request converter by that number alone. The header comment also needs to mention the new route.

For a set request whose DUID is the bytes 00 01 00 01, the present list has one entry, giving a get response. The new list has two: that same one, then one giving a get request equivalent to what an empty set response converts to. A test should pin down the count, the order, and that two requests with different DUIDs produce equivalent get requests.

@@ -3,7 +3,8 @@
  * category and fields. Only the request carries data, DUID then client address, so the full and
  * request field lists match, and this class defines no ID or response field lists. Converters let
  * the framework turn a set request into a get response for message 490, and an empty set response
- * into a get request. Each converter delegates to the message's own conversion method.
+ * into a get request. A set request also converts to that same get request, to read the binding
+ * back. Each converter ends in a message's own conversion method.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,11 @@
 							"To Get Floating IPv6 Service Binding Response",
 							490,
 							new MessagePartConverter<SetFloatingIpv6ServiceBindingRequest, GetFloatingIpv6ServiceBindingResponse>(ToGetResponse)
+							),
+						new MessageConverter<SetFloatingIpv6ServiceBindingRequest, GetFloatingIpv6ServiceBindingRequest>(
+							"To Get Floating IPv6 Service Binding Request",
+							490,
+							new MessagePartConverter<SetFloatingIpv6ServiceBindingRequest, GetFloatingIpv6ServiceBindingRequest>(ToReadBackRequest)
 							)
 					};
 				}
@@ -120,6 +126,15 @@
 			}
 
 			/// <summary>
+			/// Yields the same get request as an empty set response does. The DUID and client address
+			/// of the source are not used.
+			/// </summary>
+			private static GetFloatingIpv6ServiceBindingRequest ToReadBackRequest(SetFloatingIpv6ServiceBindingRequest source)
+			{
+				return ToGetRequest(new SetFloatingIpv6ServiceBindingResponse());
+			}
+
+			/// <summary>
 			/// Yields an empty get request, because the set response has no fields to copy.
 			/// </summary>
 			private static GetFloatingIpv6ServiceBindingRequest ToGetRequest (SetFloatingIpv6ServiceBindingResponse source)
